When the Android date picker renderer is misconfigured, its failures are hard to trace. An Image value that names no drawable resource, such as one with a file extension, fails deep inside Android with a bare resource-id error. A Format that is not a valid date format string fails with a generic format message that never mentions the format. A renderer attached to a plain DatePicker fails with an anonymous cast error. Each failure should say which setting is wrong and what value it had, so it can be fixed without a debugger.

The renderer has three spots where bad input from the shared Forms layer turns into an unhelpful exception. Each one comes from a value a page author sets: the element type, the Image name and the Format string. Today the renderer passes each value straight to a platform call and lets whatever that call throws escape unchanged.

The first spot is the element type. OnElementChanged does `element = (NullableDatePicker)Element;` under a comment saying any other DatePicker type throws there. OnElementPropertyChanged repeats the same direct cast into `view`. If the renderer is ever attached to an ordinary DatePicker, the error is an InvalidCastException whose text names neither the renderer nor the type it actually received. I want one private helper, GetNullableDatePicker, that returns Element when it is a NullableDatePicker. Otherwise it throws an InvalidOperationException that names the renderer, the expected type and the actual type's full name, or "null". Both casts call the helper, so the two code paths cannot drift apart.

The field comment says OnElementPropertyChanged "casts Element again instead of reading this field". That becomes inaccurate once the cast goes, so I reword it to say the element is checked again through the helper. The comment above the old cast also has to change: it still fails there, but now with a message naming the type.

The second spot is GetDrawable. It calls `Resources.GetIdentifier(NullableDatePickerImage, "drawable", Context.PackageName)` and passes the result straight to `MainActivity.MainContext.GetDrawable(ID)`. GetIdentifier returns 0 when no such resource exists. An easy way to hit that is to write the image name with a file extension, because Android resource names have none. Passing 0 on probably surfaces as a resources-not-found error that mentions only an id of zero. Take Image = "calendar.png": GetIdentifier returns 0 and the failure says nothing about "calendar.png". With the check in place, the same input throws an InvalidOperationException stating that no drawable named 'calendar.png' exists in the app's package. It also says Image must be a drawable resource name without a file extension. With Image = "calendar" and a matching resource, the ID is non-zero and the method behaves exactly as before.

I considered skipping the image silently when the lookup fails, so a missing icon would not break the page. I reject that. A silently missing icon is a worse bug to find than a clear exception, and the renderer already lets this path throw today. The change keeps the failure but makes its message useful.

The third spot is SetDate, which runs `base.Control.Text = date.ToString(Element.Format);` whenever Date or Format changes. A format string that DateTime cannot interpret, such as a single unknown character like "q", raises FormatException with the framework's generic text, and nothing points at the Format property. I wrap only the ToString call in a try block. If it fails, I rethrow a FormatException whose message quotes the Format value and names NullableDatePicker, with the original exception kept as the inner exception. I keep the exception type as FormatException so any caller that already catches it keeps working. The formatted text goes into a local first, so the order stays the same: the native text and Element.Date are assigned only after formatting succeeds, exactly as they are now. The summary of SetDate gets one more sentence describing this failure.

Some things deliberately stay the same. A null Format still reaches DateTime.ToString as it does today, because ToString accepts null and falls back to the general pattern, so that is not an error case. The image alignment switch, the padding, the LineColor handling and the placeholder text are untouched. A valid configuration takes the same path as before and produces the same result.

One behaviour does change for callers: a wrong element type now raises InvalidOperationException instead of InvalidCastException. I think that is acceptable. Nothing in the program probably catches that cast failure, since it only signals a registration mistake, and the new type fits better: the renderer is in an unusable state, not performing a user-requested conversion.

Tests should pin down three things. First, an Image of "calendar.png" yields a message containing that name and the hint about file extensions. Second, a Format of "q" yields a FormatException whose message contains 'q' and whose inner exception is the original, with the native text left as it was. Third, attaching the renderer to a plain DatePicker yields the InvalidOperationException with the actual type's full name. A positive case is worth keeping too: with an existing drawable name and a valid format such as "dd/MM/yyyy", the text becomes the formatted date and no exception is thrown.

@@ -28,8 +28,8 @@
         {
         }
         /// <summary>
-        /// Cached on first attach; OnElementPropertyChanged casts Element again instead of reading
-        /// this field.
+        /// Cached on first attach; OnElementPropertyChanged checks Element again through
+        /// GetNullableDatePicker instead of reading this field.
         /// </summary>
         NullableDatePicker element;
         protected override void OnElementChanged(ElementChangedEventArgs<DatePicker> e)
@@ -46,8 +46,8 @@
             Control.HorizontalScrollBarEnabled = false;
             Control.VerticalScrollBarEnabled = false;
 
-            // A direct cast: any other DatePicker type throws here.
-            element = (NullableDatePicker)Element;
+            // Any other DatePicker type fails here with a message naming the type it got.
+            element = GetNullableDatePicker();
             #region Image
             var entry = Control;
             if (!string.IsNullOrEmpty(element.Image))
@@ -92,14 +92,36 @@
         Drawable GetDrawable(string NullableDatePickerImage)
         {
             int ID = Resources.GetIdentifier(NullableDatePickerImage, "drawable", Context.PackageName);
+            if (ID == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No drawable resource named '{NullableDatePickerImage}' exists in package '{Context.PackageName}'. " +
+                    $"The Image of a {nameof(NullableDatePicker)} must be a drawable resource name without a file extension.");
+            }
 
             return MainActivity.MainContext.GetDrawable(ID);
+        }
+
+        /// <summary>
+        /// Returns Element as a NullableDatePicker, or throws an InvalidOperationException naming
+        /// the actual type when the renderer has been attached to some other DatePicker.
+        /// </summary>
+        NullableDatePicker GetNullableDatePicker()
+        {
+            if (Element is NullableDatePicker picker)
+            {
+                return picker;
+            }
+
+            string actual = Element == null ? "null" : Element.GetType().FullName;
+            throw new InvalidOperationException(
+                $"{nameof(NullableDatePickerRenderer)} can only render a {nameof(NullableDatePicker)}, but its element is {actual}.");
         }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            var view = (NullableDatePicker)Element;
+            var view = GetNullableDatePicker();
 
             if (e.PropertyName == DatePicker.DateProperty.PropertyName ||
                 e.PropertyName == DatePicker.FormatProperty.PropertyName)
@@ -124,11 +146,23 @@
         /// <summary>
         /// Writes the date using Element.Format as the native text, then assigns the same date back
         /// to Element.Date. A bindable property set to its current value raises no change, so this
-        /// does not trigger OnElementPropertyChanged again.
+        /// does not trigger OnElementPropertyChanged again. An invalid Format raises a
+        /// FormatException that quotes the format, and leaves the native text unchanged.
         /// </summary>
         void SetDate(DateTime date)
         {
-            base.Control.Text = date.ToString(Element.Format);
+            string text;
+            try
+            {
+                text = date.ToString(Element.Format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The Format '{Element.Format}' of the {nameof(NullableDatePicker)} is not a valid date format string.", ex);
+            }
+
+            base.Control.Text = text;
             Element.Date = date;
         }
 
